The check for manholes without levels always treats the top and the bottom as one question. A project that has surveyed covers but has not yet measured inverts gets a warning on every bottom field, and the map layer marks nearly every manhole, which hides the ones whose top data is really missing. Whoever sets up the check should be able to limit it to the top side or the bottom side. The limit must apply both to warnings on a single manhole and to the layer with its count. Anyone who asks for nothing special keeps today's check of both sides.

The validator answers one question in two places. When a single manhole changes, ValidateObject looks at the property name and warns if a top or bottom status is undetermined, or if a top or bottom level is invalid. For the map, ValidateLayer builds a where clause that matches a manhole if either status is null or 3, or if either level is null. In both places top and bottom are fused into one condition, and the constructor takes only the project, so there is no way to ask about one side alone.

That is awkward when the two sides are surveyed at different times. Take a manhole with top status 1, top level 412.5, bottom status 3 and no bottom level. The present clause matches it through the bottom status test and again through the bottom level test, so it gets a red square. Someone looking for missing top levels sees it among the real cases and has to open it to find out that its top is fine.

I want the choice made when the validator is constructed, because both checks have to agree on it. A setting passed only to the layer check would leave the warnings on single manholes talking about the other side. A public nested enum, LevelScope, with TopAndBottom, Top and Bottom says exactly what can be chosen. I prefer that to a pair of booleans, since two booleans would also allow "neither", which means nothing for this check and would leave the where clause without a condition.

The existing constructor stays and forwards to the new one with LevelScope.TopAndBottom. The program already creates this validator with just the project as its argument, and that call has to compile and behave as before. An overload does this without relying on optional parameters. Splitting the class into a top validator and a bottom validator would be another route, but it would duplicate the rendering and counting for the sake of a few conditions.

I derive two local flags from the scope: the top is checked unless the scope is Bottom, and the bottom is checked unless the scope is Top. Written that way, any value, even an undefined one cast from a number, leaves at least one side active. With the defined values, Top turns off only the bottom, Bottom turns off only the top, and TopAndBottom turns off neither.

In ValidateObject each property name comparison is paired with its flag. With scope Top, clearing the bottom level no longer reaches the IsLevelValid test and the method returns null, where today an invalid value there produces the warning. Changing the top level under the same scope is judged exactly as now. Under the default scope both flags are true and the condition reduces to the present one. The collection of additional values still runs first for every property, so I do not alter what happens before the decision.

I leave the dependencies registered in the constructor alone, since they describe which values are gathered together rather than which are judged. I also do not try to narrow which fields the validator declares itself able to handle. That declaration probably runs while the base constructor is working, before the scope field has been assigned, so a scope test there could read the wrong value. Deciding at validation time avoids the question altogether. The warning text stays the same for every scope; it probably speaks of both sides, which is a little broad for a narrowed check but still understandable.

For the layer, the test for one side is the same shape twice: status null, status equal to 3, or level null. I move it into a small private helper that takes the status and level names, and ValidateLayer joins the two results with OR or uses just one of them. With scope Top, the manhole from my example has status 1 and a level of 412.5, so none of the three terms holds and it is neither drawn nor counted. With scope Bottom or the default it still matches.

The default clause does change its wording slightly: the top level test now comes before the bottom status tests instead of after them. Every term is joined by OR, so the order has no effect on which rows match. The definition expression and the count query still share the same where string, so the drawn squares and the number returned cannot disagree under any scope.

A test should pin down the default first: the one-argument constructor must warn on all four fields and count a manhole with only its bottom missing. Then, for scope Top, an invalid bottom level should give null while an invalid top level still gives the warning, and the layer count should leave out the manhole from my example. Scope Bottom needs the mirror image. A manhole with top status 3 and both levels present should still count under Top and under the default, but not under Bottom when its bottom status is 1.

@@ -4,7 +4,8 @@
  * the constructor lists the other three as dependencies, so the collected dictionary holds all
  * four whichever one is edited. ValidateObject judges only the field being edited and returns a
  * warning or null. ValidateLayer filters the given layer to the manhole feature class with a where
- * clause, draws the matches as red squares and returns their count.
+ * clause, draws the matches as red squares and returns their count. The level scope given to the
+ * constructor can limit both checks to the top or the bottom side; by default both are checked.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
@@ -21,8 +22,26 @@
     /// </summary>
     public sealed class HEValidatorManholeWithoutTopBottomLevels : FogSingleGroupValidator
     {
-        public HEValidatorManholeWithoutTopBottomLevels(ICalveNia project) : base(project)
+        /// <summary>
+        /// Sides of a manhole whose level and status are checked
+        /// </summary>
+        public enum LevelScope
         {
+            TopAndBottom,
+            Top,
+            Bottom
+        }
+
+        private readonly LevelScope _levelScope;
+
+        public HEValidatorManholeWithoutTopBottomLevels(ICalveNia project) : this(project, LevelScope.TopAndBottom)
+        {
+        }
+
+        public HEValidatorManholeWithoutTopBottomLevels(ICalveNia project, LevelScope levelScope) : base(project)
+        {
+            _levelScope = levelScope;
+
             AddDependencyForValidation(
                 StructureConstants.Manholes.TOP_LEVEL,
                 StructureConstants.Manholes.TOP_STATUS,
@@ -64,18 +83,22 @@
         /// going along manhole top and bottom levels and statuses:
         /// - if manhole status is level not valid (has no level) - show warning and allow to ignore
         /// - if manhole level is NULL - show warning and allow to ignore
+        /// Levels and statuses of a side outside the level scope give no warning.
         /// </summary>
         public override IFogValidationResult ValidateObject(IFogObject sender, string propertyName, object value)
         {
             IFOGValuesDictionary additionalDictionary = CollectAdditionalObjectsForValidation(sender, propertyName, value);
 
-            // && binds tighter than ||, so this reads: a status field whose value is undetermined,
-            // or a level field whose value is invalid. Edits to any other property produce no
-            // warning.
-            if ((propertyName == StructureConstants.Manholes.TOP_STATUS ||
-                propertyName == StructureConstants.Manholes.BOTTOM_STATUS) && !FogBaseValidator.IsStatusDetermined(additionalDictionary.GetShort(propertyName)) ||
-                (propertyName == StructureConstants.Manholes.TOP_LEVEL ||
-                 propertyName == StructureConstants.Manholes.BOTTOM_LEVEL) && !FogBaseValidator.IsLevelValid(additionalDictionary.GetDouble(propertyName)))
+            bool checkTop = _levelScope != LevelScope.Bottom;
+            bool checkBottom = _levelScope != LevelScope.Top;
+
+            // && binds tighter than ||, so this reads: a status field in scope whose value is
+            // undetermined, or a level field in scope whose value is invalid. Edits to any other
+            // property produce no warning.
+            if ((checkTop && propertyName == StructureConstants.Manholes.TOP_STATUS ||
+                checkBottom && propertyName == StructureConstants.Manholes.BOTTOM_STATUS) && !FogBaseValidator.IsStatusDetermined(additionalDictionary.GetShort(propertyName)) ||
+                (checkTop && propertyName == StructureConstants.Manholes.TOP_LEVEL ||
+                 checkBottom && propertyName == StructureConstants.Manholes.BOTTOM_LEVEL) && !FogBaseValidator.IsLevelValid(additionalDictionary.GetDouble(propertyName)))
             {
                 return new FOGValidationResult(Resources.WARNING_MANHOLE_WITHOUT_TOP_BOTTOM_LEVELS_KEEP_VALUE_QUESTION, false,
                                                 FogValidationResultTypes.Warning, propertyName, value, sender);
@@ -85,7 +108,16 @@
         }
 
         /// <summary>
-        /// If manhole has a missing or undetermined level status or a missing level
+        /// Builds the condition for one manhole side: its status is null or 3, or its level is null.
+        /// </summary>
+        private static string CreateMissingLevelCondition(IFogElement manholes, string statusName, string levelName)
+        {
+            return string.Format("({0} IS NULL) OR ({0}={1}) OR ({2} IS NULL)",
+                manholes.Fields.FindESRIName(statusName), (short)3, manholes.Fields.FindESRIName(levelName));
+        }
+
+        /// <summary>
+        /// If manhole has a missing or undetermined level status or a missing level on a side in scope
         /// then show it with special symbol (square).
         /// </summary>
         public override ILayerValidationResult ValidateLayer(IGeoFeatureLayer featureLayer, IFogProgressBar trackCancel)
@@ -94,15 +126,18 @@
 
             IFogElement manholes = Structure[StructureConstants.Manholes.ELEMENT_NAME];
 
-            string stopstatus = manholes.Fields.FindESRIName(StructureConstants.Manholes.TOP_STATUS);
-            string sbottom = manholes.Fields.FindESRIName(StructureConstants.Manholes.BOTTOM_STATUS);
-            string sTop = manholes.Fields.FindESRIName(StructureConstants.Manholes.TOP_LEVEL);
-            string sBottom = manholes.Fields.FindESRIName(StructureConstants.Manholes.BOTTOM_LEVEL);
-            // Placeholders: {0} top status, {1} the value 3, {2} bottom status, {3} top level, {4}
-            // bottom level. A manhole matches when either status is null or 3, or either level is
-            // null; for example, top status 3 with both levels present still matches.
-            string where = string.Format("({0} IS NULL) OR ({0}={1}) OR ({2} IS NULL) OR ({2}={1}) OR ({3} IS NULL) OR ({4} IS NULL)", 
-                stopstatus, (short)3, sbottom, sTop, sBottom);
+            string topCondition = CreateMissingLevelCondition(manholes,
+                StructureConstants.Manholes.TOP_STATUS, StructureConstants.Manholes.TOP_LEVEL);
+            string bottomCondition = CreateMissingLevelCondition(manholes,
+                StructureConstants.Manholes.BOTTOM_STATUS, StructureConstants.Manholes.BOTTOM_LEVEL);
+
+            // A manhole matches when any side in scope lacks its status or level; for example, top
+            // status 3 with both levels present still matches unless only the bottom is checked.
+            string where = topCondition + " OR " + bottomCondition;
+            if (_levelScope == LevelScope.Top)
+                where = topCondition;
+            else if (_levelScope == LevelScope.Bottom)
+                where = bottomCondition;
             ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = where;
 
             // A fresh simple renderer draws every matched manhole with a red square marker of size
